The position of each field in the announcement detail response is written out as a bare number three times: where the type is registered, where a field is read by index and where it is written by index. Only a comment warns that these must agree, and a slip would still compile while swapping the outline and the detail. Each position should be stated in one place that all three rely on. Field names, positions, the registered number and the results for known and unknown indices must stay exactly as they are, and the comments should match.

This struct is an indexed record: a generic reader or writer learns its fields from the registration in the static constructor and then moves values through `IRecordAccessor.Get` and `Set` by number. The registration says "outline" is 0 and "detail" is 1, and both switches repeat those numbers as literals. So one fact per field is stated three times, six literals in all, and nothing in the language connects them.

The comment in the static constructor admits the weakness: reordering one side without the other swaps the fields. That is a rule the compiler could help with, yet it is left to whoever edits next. If someone registered the detail as 0 and the outline as 1 but left the switches alone, everything would still build. A write of an outline under index 1 would then reach the cast to `AnnouncementDetail` and probably fail at run time, far from the line that caused it. A read would hand back the wrong object under the right name.

I want each index declared once, as a private constant beside the property it belongs to, with the registration, `Get` and `Set` all using that name. Then changing a number moves all three together. There is a second gain: constants are legal case labels, and two equal labels in one switch do not compile, so giving both fields the same index by mistake stops the build. Constants are the right form rather than static readonly fields, which cannot be case labels at all. A constant also converts wherever the literal did, so the `RecordFieldInfo` arguments mean what they mean today.

I considered going further and driving `Get` and `Set` from a table of delegates that also feeds the registration. That would remove the switches, but it puts an indirection on every field access, and a setter on a struct would need a by-reference delegate to reach the real instance instead of a copy. For two fields that is more machinery than the duplication costs. An enum is the other candidate, but the accessors receive an int and the registration is given an int, so it would add casts on every side without protecting anything more.

The registration has a smaller repetition of its own: `typeof(GetAnnouncementDetailResponse)` is passed to `Register` and again to `ComplexTypeInfo`. While I am replacing the index literals there, I will hold the type in a local and lift the field array into another, so the registering call reads as type, fields, number and factories. The array still has the same element type and the same order, outline first, and 91391953 is untouched, since stored or transmitted data may well depend on it. All of this stays inside the static constructor, so the moment at which registration happens does not move either.

In `Get`, I will fold the trailing `return null` into a default branch, so that every outcome of the switch sits inside it. Taking index 1 as an example, the present code matches `case 1` and returns `Detail`; afterwards it matches the `DetailIndex` label, whose value is 1, and returns the same `Detail`. With index 2, the present code matches nothing, leaves the switch and returns null; afterwards the default branch returns null. Index -1 behaves like 2 in both versions.

`Set` keeps its shape. Index 0 with an `AnnouncementOutline` is cast and assigned to `Outline` before and after, and index 2 assigns nothing in either case. A value of the wrong type still meets the same cast and fails there in the same way. I am deliberately not turning the ignored index into an exception: a reader may depend on unknown indices being passed over, and that would be a change of behaviour, which this work is not about. I will write the rule down in a short summary, because `Get` already documents its own unknown-index result and `Set` says nothing.

Several comments have to follow the code. The header ties index 0 and index 1 to the two names, which would be yet another copy of the numbers, so it should name the fields and say where the indices are declared. The warning in the static constructor loses its point once both sides share a declaration. The summary on `Get` speaks of an index beyond 1, which repeats the literal and also leaves out negative values, so I will phrase it in terms of the two named indices.

Callers should notice nothing. The announcement API hands this struct back from its asynchronous detail call, and the two public properties keep their names, types and accessors. The new constants are private, so the public surface does not grow, and constants take no room in the struct's layout. Code that goes through the record interface still passes plain integers.

A test should pin the agreement rather than the constants themselves. Going through `IRecordAccessor` on a boxed value, it should set index 0 and index 1, read each back and find the same objects, then check that `Get` gives null for 2 and for -1 and that `Set` with 2 leaves both fields alone. It should also check that the registered fields are still "outline" at 0 and "detail" at 1, if the type repository offers a lookup for that, which still has to be checked. That last assertion matters most, because with a shared declaration a changed number would stay consistent inside the struct and only show up against the outside.

@@ -1,6 +1,7 @@
 /*
- * Holds the outline and the full text of one announcement as an indexed record, with index 0
- * "outline" and index 1 "detail". Get/Set route each index to its property, and the numeric
+ * Holds the outline and the full text of one announcement as an indexed record with the fields
+ * "outline" and "detail". Each index is declared once, next to its property, and the
+ * registration, Get and Set all refer to that declaration. The numeric
  * accessors carry nothing. When a MasterRepository arrives through IDependent, only the detail
  * object is given it, and the outline is left as it is.
  */
@@ -23,9 +24,19 @@
         public AnnouncementOutline Outline { get; set; }
 
         /// <summary>
+        /// Record index of <see cref="Outline"/>, shared by the registration, Get and Set.
+        /// </summary>
+        private const int OutlineIndex = 0;
+
+        /// <summary>
         /// 詳細文章
         /// </summary>
         public AnnouncementDetail Detail { get; set; }
+
+        /// <summary>
+        /// Record index of <see cref="Detail"/>, shared by the registration, Get and Set.
+        /// </summary>
+        private const int DetailIndex = 1;
 
         public GetAnnouncementDetailResponse(AnnouncementOutline outline, AnnouncementDetail detail)
             : this()
@@ -36,31 +47,33 @@
 
         static GetAnnouncementDetailResponse()
         {
-            // The two indices here are the ones Get and Set switch on, so reordering one side
-            // without the other swaps the fields.
-            TypeRepository.Register(typeof(GetAnnouncementDetailResponse), new ComplexTypeInfo(
-                typeof(GetAnnouncementDetailResponse),
-                new[]
-                {
-                    new RecordFieldInfo(typeof(AnnouncementOutline), "outline", 0, false),
-                    new RecordFieldInfo(typeof(AnnouncementDetail), "detail", 1, false),
-                },
+            var type = typeof(GetAnnouncementDetailResponse);
+            var fields = new[]
+            {
+                new RecordFieldInfo(typeof(AnnouncementOutline), "outline", OutlineIndex, false),
+                new RecordFieldInfo(typeof(AnnouncementDetail), "detail", DetailIndex, false),
+            };
+
+            TypeRepository.Register(type, new ComplexTypeInfo(
+                type,
+                fields,
                 91391953,
                 () => default(GetAnnouncementDetailResponse),
                 (Func<object, IRecordAccessor>)null));
         }
 
         /// <summary>
-        /// An index beyond 1 gives null, which cannot be told apart from an unset Detail.
+        /// An index other than <see cref="OutlineIndex"/> and <see cref="DetailIndex"/> gives null,
+        /// which cannot be told apart from an unset Detail.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
             switch (index)
             {
-                case 0: return Outline;
-                case 1: return Detail;
+                case OutlineIndex: return Outline;
+                case DetailIndex: return Detail;
+                default: return null;
             }
-            return null;
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
@@ -68,12 +81,15 @@
             return default(Number);
         }
 
+        /// <summary>
+        /// An index other than <see cref="OutlineIndex"/> and <see cref="DetailIndex"/> is ignored.
+        /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
             switch (index)
             {
-                case 0: Outline = (AnnouncementOutline)value; break;
-                case 1: Detail = (AnnouncementDetail)value; break;
+                case OutlineIndex: Outline = (AnnouncementOutline)value; break;
+                case DetailIndex: Detail = (AnnouncementDetail)value; break;
             }
         }
 
